The Edit Substitutes command on the bill-of-materials menu can lose data. When the substitute record exists but lacks the component's revision, the command writes that revision over whatever the record's last revision line holds, without checking whether the line is in use. A stored revision could disappear, and its BOM links would then point at the wrong one. Revisions already on the record must be kept. The rules for recording a revision and its BOM link are also repeated across the command, and each should exist only once. Everything else the command does should stay the same.

The edit command ends in one of three states that need writing. The substitute record may already hold the component's revision but not the link to this BOM, it may lack the revision altogether, or it may not exist. Each state has its own block of assignments. The BOM configuration line is therefore filled in three places and the revision line in two, with the same fields and the same constants each time.

The two kinds of line are not treated with the same care. Before a configuration is written, the code moves to the last configuration line and asks IsRowFilled whether it is taken, calling Add if it is. Before a revision is written, the code moves to the last revision line and assigns U_Revision straight away. Nothing asks whether that line already describes another revision.

That is harmless only if the last revision line is always an empty one waiting for input. The trailing Revisions.Add() after the assignments suggests this is the intended convention, since it leaves a fresh line behind. But in the branch for an existing record the lines come from GetByKey, and nothing there guarantees a spare line. The configuration code next to it clearly allows for the last line being filled, so the revision code should allow for it too.

Take a record with one revision line, numbered 0, that holds revision "A", and a clicked component with revision "B". The search finds no match, so the present code selects index 0, reads U_LineNum as 0 and sets U_Revision to "B". Revision "A" is gone once Update succeeds. Any configuration stored with U_ParentLineNo "0" and U_ParentRevCode "A" now names a line that holds "B". U_IsDefault is also set to No on that line, so a default flag on "A" would be lost as well.

With the new code the same input selects index 0, sees that U_Revision is "A", and calls Add first. The number is then read from the new line, the values for "B" go there, and line 0 is left alone. The new configuration is stored under the number of the new line, so links that belong to "A" still lead to "A".

Now take a record whose lines are "A" followed by a blank one, again with component revision "B". The present code selects the blank line and fills it. The new code selects the same line, finds U_Revision empty, skips the extra Add and fills it in the same way. Records that do have a spare line get the result they get today, including the trailing Add afterwards.

I could put the check only into the block for existing records and leave the rest. That would fix the loss, but the two revision blocks would then differ for no visible reason, and the configuration block would still exist three times. The missing check is the sort of slip that such repetition hides, so I prefer one method, AddRevision, that picks the line, fills it and returns its number, and one method, AddBomConfiguration, that does the same job for the link.

AddRevision returns the line number as a string because the only use for it is U_ParentLineNo, which the current code already fills through ToString(). It has to read the number after the decision to append and before the trailing Add. Read too early, it would name the occupied line. Read too late, it would probably name the spare one.

For the emptiness test I look at U_Revision itself. The configuration lines have IsRowFilled through a cast to SubstituteBomConfiguration, but I have no evidence of an equivalent on the revision lines, and guessing at one would be wrong. A line without a revision code counts as free. If somebody stored a line with a deliberately blank revision, it would still be reused, exactly as it is now.

The search for the revision moves into FindRevisionLine. It keeps the present rule that the last matching line wins when a revision occurs more than once, so the loop still runs to the end. In place of a flag plus a string it returns null when nothing matches. That is unambiguous, because a match always yields the text of a line number.

The four values that identify a configuration (parent line, parent revision, BOM item and BOM revision) are compared in one place and written in others. I move the comparison into IsConfigurationForBom so that it reads as the counterpart of AddBomConfiguration. The surrounding loop and its configFound flag stay as they are. Both methods take the BOM document and read U_ItemCode and U_Revision from it, so the local itemCode and revCode in this branch lose their purpose and can go.

I considered merging the existing-record and new-record paths completely by running the revision search on a new document too. That is risky. A new document probably starts with a blank revision line, and a component without a revision would match it, so the command would take the path that calls Update on a record that was never added. Keeping the two branches and sharing only the writing avoids that. Update and Add remain where they are, with the same silent return on a non-zero result.

One assumption deserves a check against the library: after Revisions.Add(), the new line should be the current one and should already have its U_LineNum. The configuration code relies on the first half of this today, because it assigns fields directly after Add. The second half is probably true as well, since the present code reads U_LineNum from a line that has not been filled yet.

A test should pin down four cases on the saved record. With a filled last line "A" and component revision "B", both revisions must exist and the new link must carry the number of B's line. With a blank last line, B must take that line. With the revision present but not linked, only a configuration should be appended. For a component without a record, the new one should hold one filled revision with ratio 1, not default, and one link with the BOM's remarks.

@@ -202,7 +202,8 @@
             }
             // Records the right-clicked component as having substitutes for this BOM. It creates
             // the substitute record, a revision line or a BOM configuration line only where
-            // missing, then opens the substitute form.
+            // missing, keeps the revisions already stored on the record, then opens the substitute
+            // form.
             if (menuEvent.MenuUID == BillOfMaterialsContextMenuInitializer.EditSubstitutesMenuId)
             {
 
@@ -223,8 +224,6 @@
                     int rowNumber = rowInfo.Item2;
                     int otherRowNumber = -1;
                     var docEntry = BOM.DocEntry;
-                    var itemCode = BOM.U_ItemCode;
-                    var revCode = BOM.U_Revision;
                     string componentItemCode = "";
                     string componentRevCode = "";
                     string componentWarehouse = "";
@@ -270,21 +269,9 @@
                     {
                         if (substitute.GetByKey(componentItemCode) != 0)
                             return;
-                        bool revisionFound = false;
-                        string revisionLine = "";
-                        // The for header sets i to the revision count and counts j up to it. The
-                        // loop does not break, so when the revision occurs on several lines the
-                        // last match supplies revisionLine.
-                        for (int i = substitute.Revisions.Count, j = 0; j < i; j++)
-                        {
-                            substitute.Revisions.SetCurrentLine(j);
-                            if (substitute.Revisions.U_Revision == componentRevCode)
-                            {
-                                revisionFound = true;
-                                revisionLine = substitute.Revisions.U_LineNum.ToString();
-                            }
-                        }
-                        if(revisionFound)
+                        // Null means that no line of the record holds the component revision.
+                        string revisionLine = FindRevisionLine(substitute, componentRevCode);
+                        if (revisionLine != null)
                         {
                             bool configFound = false;
                             // A configuration counts as present only when all four values match:
@@ -292,29 +279,14 @@
                             for (int i = substitute.BomConfigurations.Count, j = 0; j < i; j++)
                             {
                                 substitute.BomConfigurations.SetCurrentLine(j);
-                                if (substitute.BomConfigurations.U_ParentLineNo == revisionLine
-                                    && substitute.BomConfigurations.U_ParentRevCode == componentRevCode
-                                    && substitute.BomConfigurations.U_BomCode == itemCode
-                                    && substitute.BomConfigurations.U_BomRevCode == revCode)
+                                if (IsConfigurationForBom(substitute, revisionLine, componentRevCode, BOM))
                                 {
                                     configFound = true;                                 
                                 }
                             }
                             if (!configFound)
                             {
-                                // The last configuration line is reused when IsRowFilled reports
-                                // it unfilled; otherwise Add appends a line, and the values below
-                                // go into the current line.
-                                substitute.BomConfigurations.SetCurrentLine(substitute.BomConfigurations.Count - 1);
-                                if ((substitute.BomConfigurations as SubstituteBomConfiguration).IsRowFilled())
-                                    substitute.BomConfigurations.Add();
-                                substitute.BomConfigurations.U_ParentLineNo = revisionLine;
-                                substitute.BomConfigurations.U_ParentRevCode = componentRevCode;
-                                substitute.BomConfigurations.U_BomCode = itemCode;
-                                substitute.BomConfigurations.U_BomRevCode = revCode;
-                                // New links start with ratio 1 and copy the BOM header remarks.
-                                substitute.BomConfigurations.U_Ratio = 1;
-                                substitute.BomConfigurations.U_BomRemarks = BOM.U_Remarks;
+                                AddBomConfiguration(substitute, revisionLine, componentRevCode, BOM);
                                 // A non-zero Update result returns without a message and without
                                 // opening the substitute form.
                                 if (substitute.Update() != 0)
@@ -328,25 +300,10 @@
                             FormOpener.OpenMasterDataForm("DORBEFEN_Substitute", componentItemCode, ObjectTypes.Substitute);
                             return;
                         }
-                        // Revision not found. The new revision is written into the current last
-                        // revision line before Add is called on the collection. newRevLine is read
-                        // from that same line so that the configuration line below can name it as
-                        // its parent.
-                        substitute.Revisions.SetCurrentLine(substitute.Revisions.Count - 1);
-                        var newRevLine = substitute.Revisions.U_LineNum;
-                        substitute.Revisions.U_Revision = componentRevCode;
-                        substitute.Revisions.U_IsDefault = YesNoType.No;
-                        substitute.Revisions.U_Ratio = 1;
-                        substitute.Revisions.Add();
-                        substitute.BomConfigurations.SetCurrentLine(substitute.BomConfigurations.Count - 1);
-                        if ((substitute.BomConfigurations as SubstituteBomConfiguration).IsRowFilled())
-                            substitute.BomConfigurations.Add();
-                        substitute.BomConfigurations.U_ParentLineNo = newRevLine.ToString();
-                        substitute.BomConfigurations.U_ParentRevCode = componentRevCode;
-                        substitute.BomConfigurations.U_BomCode = itemCode;
-                        substitute.BomConfigurations.U_BomRevCode = revCode;
-                        substitute.BomConfigurations.U_Ratio = 1;
-                        substitute.BomConfigurations.U_BomRemarks = BOM.U_Remarks;
+                        // Revision not found. It gets a line of its own next to the stored ones,
+                        // and the configuration line names that line as its parent.
+                        string newRevLine = AddRevision(substitute, componentRevCode);
+                        AddBomConfiguration(substitute, newRevLine, componentRevCode, BOM);
                         // The revision and the configuration are saved together by one Update; on
                         // failure nothing opens.
                         if (substitute.Update() != 0)
@@ -366,21 +323,8 @@
                         // its Code and gets the same revision and configuration lines as the
                         // branch above, but it is saved with Add instead of Update.
                         substitute.Code = componentItemCode;
-                        substitute.Revisions.SetCurrentLine(substitute.Revisions.Count - 1);
-                        var newRevLine = substitute.Revisions.U_LineNum;
-                        substitute.Revisions.U_Revision = componentRevCode;
-                        substitute.Revisions.U_IsDefault = YesNoType.No;
-                        substitute.Revisions.U_Ratio = 1;
-                        substitute.Revisions.Add();
-                        substitute.BomConfigurations.SetCurrentLine(substitute.BomConfigurations.Count - 1);
-                        if ((substitute.BomConfigurations as SubstituteBomConfiguration).IsRowFilled())
-                            substitute.BomConfigurations.Add();
-                        substitute.BomConfigurations.U_ParentLineNo = newRevLine.ToString();
-                        substitute.BomConfigurations.U_ParentRevCode = componentRevCode;
-                        substitute.BomConfigurations.U_BomCode = itemCode;
-                        substitute.BomConfigurations.U_BomRevCode = revCode;
-                        substitute.BomConfigurations.U_Ratio = 1;
-                        substitute.BomConfigurations.U_BomRemarks = BOM.U_Remarks;
+                        string newRevLine = AddRevision(substitute, componentRevCode);
+                        AddBomConfiguration(substitute, newRevLine, componentRevCode, BOM);
                         // A non-zero Add result returns silently.
                         if (substitute.Add() != 0)
                         {
@@ -715,6 +659,37 @@
         }
 
         /// <summary>
+        /// Returns the line number, as text, of the revision line that holds revCode, or null when
+        /// no line does. The loop does not break, so when the revision occurs on several lines the
+        /// last match is returned.
+        /// </summary>
+        private static string FindRevisionLine(ISubstitute substitute, string revCode)
+        {
+            string revisionLine = null;
+            for (int i = substitute.Revisions.Count, j = 0; j < i; j++)
+            {
+                substitute.Revisions.SetCurrentLine(j);
+                if (substitute.Revisions.U_Revision == revCode)
+                    revisionLine = substitute.Revisions.U_LineNum.ToString();
+            }
+
+            return revisionLine;
+        }
+
+        /// <summary>
+        /// True when the current configuration line links the given revision line to the item and
+        /// revision of the BOM. These are the same four values that AddBomConfiguration writes to
+        /// identify a link.
+        /// </summary>
+        private static bool IsConfigurationForBom(ISubstitute substitute, string parentLineNo, string parentRevCode, IBillOfMaterial bom)
+        {
+            return substitute.BomConfigurations.U_ParentLineNo == parentLineNo
+                && substitute.BomConfigurations.U_ParentRevCode == parentRevCode
+                && substitute.BomConfigurations.U_BomCode == bom.U_ItemCode
+                && substitute.BomConfigurations.U_BomRevCode == bom.U_Revision;
+        }
+
+        /// <summary>
         /// True only when the substitute table has a row whose Code equals itemCode and whose Code
         /// value is not empty. It decides whether the edit branch updates an existing record or
         /// adds a new one.
@@ -739,5 +714,49 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Writes revCode to a free revision line as a non-default revision with ratio 1 and
+        /// returns the number of that line as text. The record is changed in memory only; the
+        /// caller saves it.
+        /// </summary>
+        private static string AddRevision(ISubstitute substitute, string revCode)
+        {
+            // The last line is reused only when it has no revision code. A line that already
+            // describes a revision is kept, and Add appends a new current line after it.
+            substitute.Revisions.SetCurrentLine(substitute.Revisions.Count - 1);
+            if (!string.IsNullOrEmpty(substitute.Revisions.U_Revision))
+                substitute.Revisions.Add();
+
+            // Read before the closing Add, which moves on to the next line.
+            string revisionLine = substitute.Revisions.U_LineNum.ToString();
+            substitute.Revisions.U_Revision = revCode;
+            substitute.Revisions.U_IsDefault = YesNoType.No;
+            substitute.Revisions.U_Ratio = 1;
+            substitute.Revisions.Add();
+
+            return revisionLine;
+        }
+
+        /// <summary>
+        /// Links a revision line of the substitute record to the item and revision of the BOM. New
+        /// links start with ratio 1 and copy the BOM header remarks. The record is changed in
+        /// memory only; the caller saves it.
+        /// </summary>
+        private static void AddBomConfiguration(ISubstitute substitute, string parentLineNo, string parentRevCode, IBillOfMaterial bom)
+        {
+            // The last configuration line is reused when IsRowFilled reports it unfilled;
+            // otherwise Add appends a line, and the values below go into the current line.
+            substitute.BomConfigurations.SetCurrentLine(substitute.BomConfigurations.Count - 1);
+            if ((substitute.BomConfigurations as SubstituteBomConfiguration).IsRowFilled())
+                substitute.BomConfigurations.Add();
+
+            substitute.BomConfigurations.U_ParentLineNo = parentLineNo;
+            substitute.BomConfigurations.U_ParentRevCode = parentRevCode;
+            substitute.BomConfigurations.U_BomCode = bom.U_ItemCode;
+            substitute.BomConfigurations.U_BomRevCode = bom.U_Revision;
+            substitute.BomConfigurations.U_Ratio = 1;
+            substitute.BomConfigurations.U_BomRemarks = bom.U_Remarks;
+        }
     }
 }
